Reading an integer from data that ends too early fails in two different ways. If the offset is at or past the end of the array, callers get ArgumentOutOfRangeException. If the field starts inside the array but is cut off, they get a plain ArgumentException. Neither tells them which offset or field width was wrong. A caller that treats the first as "short packet" misses the second.

All the 16, 32 and 64-bit reads, including the head read, should report any field that does not fit with ArgumentOutOfRangeException, stating offset, width and array length. Successful reads and null handling must not change.

The integer readers all have the same shape. After the bridge check, each one passes the array and offset straight to BitConverter, then swaps the result with NetworkToHostOrder. Nothing between the bridge check and the conversion asks whether the field fits, so whatever a caller learns about short data is whatever BitConverter chooses to say.

BitConverter makes a distinction that means nothing to a packet reader. When the start index is negative, or at or beyond the length of the array, it throws ArgumentOutOfRangeException. When the start index is valid but too few bytes follow it, it throws a plain ArgumentException. To someone decoding network data, both mean the same thing: the field is not all there.

Small inputs show the split. ReadUShort at offset 0 of an empty array throws ArgumentOutOfRangeException today. The same call on an array holding the single byte 0x12 throws ArgumentException. One more byte of a truncated packet has arrived, and the type of the failure changes, although the caller can do nothing different with it. A catch clause for ArgumentOutOfRangeException handles the first case and lets the second escape.

The wording does not help either. The parameter BitConverter complains about is its own start index, while these methods call theirs offset. No part of the error states how wide the field was or how long the array was, and those are the first two numbers I want when a packet fails to decode. A wider field only makes the cut-off case more likely: ReadLong has seven ways to start inside the array and still run off the end.

I want one rule for all the readers: if the whole field does not lie inside the array, throw ArgumentOutOfRangeException for offset. I choose that type over ArgumentException because it is already what the readers give for an offset outside the array, and because it derives from ArgumentException. Code that catches the broader type today keeps catching both cases, and code that catches the narrower type starts to see the cut-off fields as well.

The rule belongs in one private helper that takes the offset, the field width and the array. Each reader calls it with 2, 4 or 8 just before converting. Writing the comparison out in four methods would give four chances to get a bound wrong. Catching BitConverter's ArgumentException and rethrowing it would be worse, because null arrays arrive as a subclass of the same type and would have to be picked out again.

The comparison itself needs some care. I refuse a negative offset, and I refuse an offset greater than the array length minus the width. Writing it as offset plus width greater than length would be shorter to read but overflows for an offset near the top of the int range, and a wrapped negative sum would pass the check. The subtraction cannot overflow, since a length is never negative and the width is at most 8.

An array shorter than the field works without a special case. With one byte and a width of 2, the limit is -1, so offset 0 is already greater than it and is refused. With exactly two bytes the limit is 0, so offset 0 passes and offset 1 does not. The last valid position is therefore still accepted, which matters because a field that ends exactly at the end of a packet is perfectly ordinary.

Null needs a decision too. BitConverter already throws ArgumentNullException for a null array, and the helper would fail with a NullReferenceException if it read Length first. I return early from the helper when the array is null and let the conversion report it exactly as it does now. The problem is fields that do not fit, so I see no reason to alter the null error on the way.

Take ReadUInt at offset 2 of a four-byte array. Under the present lines it reaches ToInt32 and comes back as a plain ArgumentException. Under the new ones the limit is 0, the offset is above it, and the caller gets ArgumentOutOfRangeException for offset, with the text "A 4-byte field at offset 2 does not fit in an array of 4 bytes." and the actual value attached. At offset 0 of four 0xFF bytes the check passes, and the result is 4294967295 both before and after.

The check has to sit after the bridge test, not ahead of it. When a bridge is set, the call is forwarded and the C# body is skipped, and a replacement may well have its own idea of what to do with short data. Checking first would impose the new rule on code that is meant to take over the whole method. The helper needs no bridge of its own, because it only runs as part of a reader's C# body.

ReadHead needs only a comment. Its description says it widens an unsigned 16-bit read, so it picks up the new failure from that read, and its documentation should say so. The header comment should also state the rule once for all the readers. I leave the writers and the range-copy methods out: they do not go through BitConverter's readers, and this split comes from there. Mixing a change to them into this one would only blur it.

Callers that pass complete data see no difference. The package code reads a body length at offset 0 and a command just after it, and the sticky-package code reads a length at 0 and adds 2; with both bytes present these return the same numbers. What can differ is the exception for a partial field, including its parameter name and message. Nothing probably depends on the old text, but any handler that compares the exact type still has to be checked.

A test should pin down the edges for each width: the last offset that fits returns the big-endian value, one past it throws ArgumentOutOfRangeException, and so do offset -1, an offset equal to the length, and int.MaxValue. An array one byte shorter than the field should fail at offset 0 with the same type as an empty one. A null array should still give ArgumentNullException. For ReadHead, one cut-off case is enough to show that it follows the same rule.

@@ -6,6 +6,10 @@
  * this gives the same byte layout on any host. Each method first checks its static xLua
  * DelegateBridge field; when that field is set, the call is forwarded to it and the C# body below
  * is skipped. The head helpers always use a 16-bit field.
+ *
+ * The integer readers need the whole field to lie inside the array. When it does not, they throw
+ * ArgumentOutOfRangeException for offset, whether the field starts outside the array or starts
+ * inside it and is cut off by its end.
  */
 using System;
 using System.Net;
@@ -43,6 +47,9 @@
 		/// Always returns 0..65535 and never a negative number, because the unsigned 16-bit read is
 		/// widened to int.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The 16-bit head does not lie wholly inside bytes.
+		/// </exception>
 		public static int ReadHead(int offset, byte[] bytes)
 		{
 			DelegateBridge __Hotfix0_ReadHead = BytesHelper.__Hotfix0_ReadHead;
@@ -136,12 +143,20 @@
 			Array.Copy(src, srcStart, target, targetStart, len);
 		}
 
+		/// <summary>
+		/// Reads a big-endian unsigned 16-bit field that starts at offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The two bytes of the field do not lie wholly inside bytes.
+		/// </exception>
 		public static ushort ReadUShort(int offset, byte[] bytes)
 		{
 			DelegateBridge __Hotfix0_ReadUShort = BytesHelper.__Hotfix0_ReadUShort;
 			if (__Hotfix0_ReadUShort != null) {
 				return __Hotfix0_ReadUShort.__Gen_Delegate_Imp637 (offset, bytes);
 			}
+
+			CheckReadRange (offset, 2, bytes);
 
 			// BitConverter reads in host order and NetworkToHostOrder swaps the result, so bytes
 			// 0x12,0x34 give 0x1234; the ushort cast turns 0xFFFF into 65535 rather than -1.
@@ -150,12 +165,20 @@
 			return (ushort)value2;
 		}
 
+		/// <summary>
+		/// Reads a big-endian unsigned 32-bit field that starts at offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The four bytes of the field do not lie wholly inside bytes.
+		/// </exception>
 		public static uint ReadUInt(int offset, byte[] bytes)
 		{
 			DelegateBridge __Hotfix0_ReadUInt = BytesHelper.__Hotfix0_ReadUInt;
 			if (__Hotfix0_ReadUInt != null) {
 				return __Hotfix0_ReadUInt.__Gen_Delegate_Imp638 (offset, bytes);
 			}
+
+			CheckReadRange (offset, 4, bytes);
 
 			// Reads four bytes from offset; the uint cast keeps the bits, so bytes FF FF FF FF
 			// give 4294967295.
@@ -164,6 +187,12 @@
 			return (uint)value2;
 		}
 
+		/// <summary>
+		/// Reads a big-endian signed 32-bit field that starts at offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The four bytes of the field do not lie wholly inside bytes.
+		/// </exception>
 		public static int ReadInt(int offset, byte[] bytes)
 		{
 			DelegateBridge __Hotfix0_ReadInt = BytesHelper.__Hotfix0_ReadInt;
@@ -171,17 +200,27 @@
 				return __Hotfix0_ReadInt.__Gen_Delegate_Imp632 (offset, bytes);
 			}
 
+			CheckReadRange (offset, 4, bytes);
+
 			int value = BitConverter.ToInt32(bytes, offset);
 			int value2 = IPAddress.NetworkToHostOrder(value);
 			return value2;
 		}
 
+		/// <summary>
+		/// Reads a big-endian signed 64-bit field that starts at offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The eight bytes of the field do not lie wholly inside bytes.
+		/// </exception>
 		public static long ReadLong(int offset, byte[] bytes)
 		{
 			DelegateBridge __Hotfix0_ReadLong = BytesHelper.__Hotfix0_ReadLong;
 			if (__Hotfix0_ReadLong != null) {
 				return __Hotfix0_ReadLong.__Gen_Delegate_Imp639 (offset, bytes);
 			}
+
+			CheckReadRange (offset, 8, bytes);
 
 			// Reads eight bytes from offset in big-endian order.
 			long value = BitConverter.ToInt64(bytes, offset);
@@ -213,6 +252,30 @@
 		}
 
 		/// <summary>
+		/// Checks that a field of size bytes, starting at offset, lies wholly inside bytes.
+		/// BitConverter alone throws ArgumentOutOfRangeException for a field that starts outside the
+		/// array but a plain ArgumentException for one that is cut off by its end; here both are
+		/// refused in the same way. Has no bridge field, because it only runs as part of a reader's
+		/// own C# body.
+		/// </summary>
+		private static void CheckReadRange(int offset, int size, byte[] bytes)
+		{
+			// A null array is left to BitConverter, which rejects it with ArgumentNullException.
+			if (bytes == null) {
+				return;
+			}
+
+			// Length - size cannot overflow, while offset + size could for a very large offset. It
+			// is negative when the array is shorter than the field, so every offset is refused then.
+			if (offset < 0 || offset > bytes.Length - size) {
+				string message = string.Format (
+					"A {0}-byte field at offset {1} does not fit in an array of {2} bytes.",
+					size, offset, bytes.Length);
+				throw new ArgumentOutOfRangeException ("offset", offset, message);
+			}
+		}
+
+		/// <summary>
 		/// Each bridge field below is null unless it has been assigned; while it is null, its
 		/// method runs its own body.
 		/// </summary>
